The placeholder sprite collection only knows a fixed list of thirteen names and their "(glow)" twins. A test or scene that asks for a sprite outside that list, such as a new enemy or a prop, gets a sprite name the collection cannot find. Today the only fix is to edit the hard-coded list every time. Sprites and animated sprites should accept any name. The blank placeholder should be created on first use, with its "(glow)" twin, and should follow the same sizing rule as the built-in ones. Existing names must keep their current entries and order.

Right now the `Art` getter builds the collection once, from a local array of thirteen names. It expands each name into the name and its "(glow)" twin with `SelectMany`. Then it turns each one into a `tk2dSpriteDefinition` that is one unit square, or half height when the name starts with "ground". `Sprite` then assigns `Art` to the sprite and calls `SetSprite(sprite)` with whatever name the caller gave. `Animated` goes through `Sprite`, so it has the same limit. If the name is not in that fixed list, the collection simply has no definition for it. What `SetSprite` does then depends on 2D Toolkit, but it cannot show the sprite that was asked for.

Most of this helper already makes things on demand. `Clip` creates a blank sound for any name it has not seen and caches it by name. The sprites are the odd one out, held to a closed list. So the natural fix is to treat sprite names the way `Clip` treats sounds: the first time a name is asked for, register it.

I looked at two other options. One is a public method that callers must run to register extra names before they build a sprite. That puts the burden on every caller, and forgetting it leaves the same silent gap. The other is to build a fresh collection whenever a name is missing. That would leave earlier sprites pointing at an old collection object, and `Style` stores `Art` inside a `tk2dSpriteCollection`, so two objects would drift apart. Appending to the one shared collection keeps every user on the same instance.

The plan is a private helper that takes a sprite name and works out its plain form, stripping a trailing " (glow)" if there is one. It skips the name if the plain form is already known. Otherwise it appends the plain and glow definitions to `spriteDefinitions`, using the same size rule as before. A `HashSet<string>` of plain names does the bookkeeping, so I never have to read names back out of the definitions. The `Art` getter then starts from an empty definition array and feeds the thirteen built-in names through this helper, in their existing order. The result is the same twenty-six definitions in the same sequence as the old `SelectMany`. `Sprite` calls the helper right after assigning `Art` and before `SetSprite`.

For example, take `Sprite(g, "door")`. Today the collection has twenty-six definitions and none is called "door". With the helper, "door" is not in the set, so "door" and "door (glow)" are appended as 1×1 squares, the count becomes twenty-eight, and `SetSprite` finds the name. Now take `Sprite(g, "coin (glow)")`. It strips to "coin", which is already registered, so nothing is added and the result is exactly what it is today. A made-up "ground 3" gets the 0.5 height, just as "ground 1" does.

There are a few edge cases. A caller might ask for the glow variant first. Stripping the suffix means the plain sprite is registered too, so the doc claim that every name has a "(glow)" twin stays true. I will extend that comment to say names are added on first use. A null or empty name should not be turned into a definition, and calling `EndsWith` on null would throw where today no exception comes from this helper. So the helper returns early in that case and leaves `SetSprite` to behave as it does now. The helper reads `_art` directly, so it must only run after the getter has assigned it. In the getter, `_art` is set before the loop, and `Sprite` touches `Art` before calling the helper.

One thing still has to be checked: whether the collection caches a name lookup when it is first queried. If it does, later appends might not be seen. Reassigning the whole `spriteDefinitions` array rather than changing it in place gives the best chance of being picked up, and a test should pin this down.

A test should create a sprite with an unknown name after another sprite has already used the collection, and check that it resolves. It should check that asking for "x (glow)" also registers "x". It should also check that the first twenty-six definitions keep their names and order. The existing use of `Clip` is not affected, since the sound side does not change.

@@ -8,10 +8,11 @@
 public static class Build
 {
     static tk2dSpriteCollectionData _art;
+    static readonly HashSet<string> _artNames = new HashSet<string>();
     static readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
     static readonly string[] _clipNames = { "Idle", "Walk", "Jump", "Fall", "Fade", "Stomped", "Attack" };
 
-    /// <summary>The blank placeholder sprites: each name also has a "(glow)" twin.</summary>
+    /// <summary>The blank placeholder sprites: each name also has a "(glow)" twin. Names not listed here are added on first use.</summary>
     public static tk2dSpriteCollectionData Art
     {
         get
@@ -21,11 +22,22 @@
             _art = new tk2dSpriteCollectionData
             {
                 name = "Placeholder Sprites",
-                spriteDefinitions = names.SelectMany(n => new[] { n, n + " (glow)" })
-                    .Select(n => new tk2dSpriteDefinition(n, new Vector3(1, n.StartsWith("ground") ? 0.5f : 1, 0))).ToArray()
+                spriteDefinitions = new tk2dSpriteDefinition[0]
             };
+            foreach (string n in names) AddArt(n);
             return _art;
         }
+    }
+
+    /// <summary>Gives the placeholder sprites the named sprite and its "(glow)" twin, if they lack them.</summary>
+    static void AddArt(string name)
+    {
+        const string glow = " (glow)";
+        if (string.IsNullOrEmpty(name)) return;
+        string plain = name.EndsWith(glow) ? name.Substring(0, name.Length - glow.Length) : name;
+        if (!_artNames.Add(plain)) return;
+        _art.spriteDefinitions = _art.spriteDefinitions.Concat(new[] { plain, plain + glow }
+            .Select(n => new tk2dSpriteDefinition(n, new Vector3(1, n.StartsWith("ground") ? 0.5f : 1, 0)))).ToArray();
     }
 
     /// <summary>A blank placeholder sound of the given length.</summary>
@@ -56,6 +68,7 @@
     {
         tk2dSprite s = Add<tk2dSprite>(g);
         s.Collection = Art;
+        AddArt(sprite);
         s.SetSprite(sprite);
         return s;
     }
